When the token endpoint refuses the credentials or cannot be reached, GetTokenAPI gives its caller nothing useful. The reply body is deserialized as though it held a token, so the caller gets an object with an empty msgValidacao, a null, or a JSON parsing exception, depending on the body. Callers should be able to read in msgValidacao that no token was obtained, with the HTTP status and the reason the server gives. Successful token replies and the existing messages for missing credentials must stay as they are.

GetTokenAPI already has a channel for telling the caller why there is no token: msgValidacao on the returned object. It is only filled for a missing client_id or client_secret. Once the request goes out, response.Content goes straight into JsonConvert.DeserializeObject, and neither the status code nor the transport error on the response is looked at. The result then replaces the validation object, so whatever the endpoint says about a failure survives only if the model happens to have a matching property.

Take a 401 whose body is {"error":"invalid_client","error_description":"invalid client credentials"}. Today that deserializes without complaint into an object whose msgValidacao is not set, which looks like a passed validation with no token in it. A 503 with an HTML page fails differently: the parser throws a JsonReaderException at the first character. If the server never answers and the content is an empty string, DeserializeObject returns null and the method returns null. That is three shapes for one fact, and none of them says what went wrong.

I want the status to decide. A code from 200 to 299 keeps the current deserialization exactly, so a granted token comes back as it does now. Anything else goes to a private helper that builds the refusal. With the 401 above, msgValidacao becomes "token não obtido, status 401 invalid client credentials". With the 503 page, and assuming the library leaves ErrorMessage null and the status description is Service Unavailable, it becomes "token não obtido, status 503 Service Unavailable". When no HTTP answer arrives, RestSharp leaves the status at 0, and its ErrorMessage supplies the reason.

I could throw an exception on failure instead, but the method already reports problems through msgValidacao, and a second mechanism would force callers to handle both. The controller that uses this method serializes whatever object comes back and wraps it in Ok, so a filled message reaches its client without any change there. The HTTP status that controller sends is still a success, as it already is for a missing credential. I leave that alone because it is a separate decision.

The helper still deserializes a JSON error body into the model before setting the message. The model may have properties that match the error fields, and a caller who reads them today should keep getting them. I deserialize from the original text, not from the parsed JObject, so that string values go through the same conversion as now. The reason comes from error_description when present and otherwise from error, because the description is the readable half of a standard OAuth error and the code is the part that is always supposed to be there.

The awkward bodies are those that are empty, null, or not a JSON object. Null content is turned into an empty string before parsing, so it fails as a JsonException like the others. That exception is caught only around reading the refusal, where losing the body costs nothing but detail: the status and the library's own reason remain. I do not extend the catch to successful replies. A 200 with a malformed body still throws and a 200 with an empty body still returns null, since neither is a refusal and hiding them under this message would be misleading.

Tests should pin down a 200 token reply that comes back with msgValidacao untouched, the 401 with both error fields, a 400 carrying only error, the HTML 503, and a status of 0 with an ErrorMessage. Each failing case should return a non-null object and raise nothing. The header comment says that once the request is sent the deserialized response is returned in place of the validation object, which stops being the whole story, so it has to describe the refusal as well.

@@ -2,13 +2,15 @@
  * Obtains an OAuth access token by posting client credentials as form fields. GetTokenAPI checks
  * client_id first, then client_secret, and puts the first missing one into msgValidacao. Only when
  * that message is empty does it read API_NEGOCIACAO_URL for the empresa and revenda, derive the
- * token endpoint, send the request and return the deserialized response in place of the validation
- * object.
+ * token endpoint and send the request. A 2xx reply is deserialized and returned in place of the
+ * validation object. Any other outcome returns an object whose msgValidacao holds the status and
+ * the reason given by the server, or by RestSharp when there was no reply.
  */
 using System.Collections.Generic;
 using APISalesForceTokenModel;
 using MelveLin.Infra.Modulos;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Requests.Modulo;
 using RestSharp;
 
@@ -16,6 +18,35 @@
 {
     public class SaleForceHyundaiTokenModulo : BaseModulo
     {
+
+        // Builds the result for a request that brought no token. The status is 0 when the server
+        // did not answer at all.
+        private SaleForceZalvirioTokenModel LerRecusa(IRestResponse response, int status)
+        {
+            SaleForceZalvirioTokenModel recusa = new SaleForceZalvirioTokenModel();
+            string motivo = response.ErrorMessage ?? response.StatusDescription;
+
+            try
+            {
+                JObject corpo = JObject.Parse(response.Content ?? string.Empty);
+                JToken erro = corpo["error_description"] ?? corpo["error"];
+
+                if(erro != null)
+                {
+                    motivo = erro.ToString();
+                }
+
+                recusa = JsonConvert.DeserializeObject<SaleForceZalvirioTokenModel>(response.Content);
+            }
+            catch(JsonException)
+            {
+                // The body is empty or not a JSON object: the status and motivo are enough.
+            }
+
+            recusa.msgValidacao = "token não obtido, status " + status + " " + motivo;
+
+            return recusa;
+        }
 
         public SaleForceZalvirioTokenModel GetTokenAPI(string client_id, string client_secret,string empresa,string revenda)
         {
@@ -50,7 +81,16 @@
                 // in oauth/token. A URL without that segment is used unchanged.
                 IRestResponse response = request.ExecutarRequisicao(urlNegociacao.Replace("salessystem/dms/Proposal__c", "oauth/token"), RestSharp.Method.POST,_headers,_body);
 
-                resultado = JsonConvert.DeserializeObject<SaleForceZalvirioTokenModel>(response.Content);
+                int status = (int)response.StatusCode;
+
+                if(status >= 200 && status < 300)
+                {
+                    resultado = JsonConvert.DeserializeObject<SaleForceZalvirioTokenModel>(response.Content);
+                }
+                else
+                {
+                    resultado = LerRecusa(response, status);
+                }
             }
 
             return resultado;
